The camera mode controller can end up in a state that contradicts its own mode. A mode assigned in code is mistaken on the next frame for an inspector edit, so the blend restarts. With a pose unassigned, switching to vertical leaves mouse look running and the cursor locked. Disabling the component mid-blend leaves the camera between poses with free look off after re-enabling. Mouse look and the cursor should always match the mode, and each mode change should start exactly one blend. When a pose is missing, the camera should stay put while the controls still switch.

The controller has three ways a mode change can reach the camera. The first is the CurrentMode setter, which writes _currentMode and calls StartTransition. The second is Update, which compares _currentMode with lastMode to catch inspector edits. The third is Start, which applies the initial mode without animation. Whether mouse look runs is kept in a separate flag, isFreeLooking. The cursor state is written only at the end of a transition or in ApplyModeInstant. I see several paths where these pieces drift apart.

The most direct one is in the setter. It updates _currentMode but leaves lastMode alone. Say ToggleMode is called from Vertical, as the debug input script does. The setter starts the coroutine, and StartCoroutine runs it up to its first yield at once, so the camera already takes one step. Then Update runs, either later in the same frame or on the next one. It sees FreeLook against a lastMode of Vertical, stops the coroutine and starts a fresh one from the partly moved position. With transitionDuration at 0.5 the blend restarts its easing after one frame and lasts one frame longer. If the pose is missing, the warning is logged twice for a single change. The fix is for the setter to bring lastMode up to date itself. Then the Update check only sees real inspector edits, which is what its comment says it is for.

The second path is the missing pose. StartTransition logs a warning and returns, and its comment admits that the mode field has already changed. Nothing else changes, though. Suppose free look is active and verticalPose is null, and SetVerticalMode is called. CurrentMode now reports Vertical, but isFreeLooking is still true. The mouse keeps turning the camera, and the cursor stays locked and hidden. The opposite case is milder but still wrong: switching to FreeLook with no freeLookPose leaves mouse look off, even though the caller asked for it. ApplyModeInstant has the same gap. It returns early on a null pose, so Start in FreeLook with no pose gives a camera that never responds to the mouse.

I want a missing pose to mean only "do not move". The camera keeps its position and rotation, but the control state for the new mode still applies. For FreeLook that means seeding yaw and pitch from the current rotation, so mouse look starts from wherever the camera points. For Vertical it means turning mouse look off and releasing the cursor. The warning stays, because a missing pose is still a setup mistake.

The third path is enabling and disabling. In Unity, deactivating the GameObject stops its coroutines, but setting enabled to false on the component does not. The blend keeps moving the camera while Update, and with it mouse look, has stopped. Now take the case where the object is deactivated mid-blend. The coroutine dies right after clearing isFreeLooking at its start. On re-activation nothing resumes it: the camera sits halfway between poses in FreeLook mode with no mouse control. A locked cursor also stays locked and hidden for the whole time the controller is off. I plan to handle both cases the same way. OnDisable stops any blend, clears isFreeLooking and releases a cursor that free look locked. OnEnable, on every enable after the first, syncs lastMode and snaps to the current mode with ApplyModeInstant.

The first OnEnable runs before Start, and Start already applies the initial mode. So I need a flag that Start sets once it has placed the camera, and OnEnable returns early until then. I also want Start to drop any transition that a setter call started before it. For example, code could add the component and assign a mode in the same frame. That coroutine captured its start position before Start snapped the camera. Left running, it would blend from that stale position back toward the pose and undo the snap.

A related edge is assigning the mode while the controller is not running. StartCoroutine on an inactive GameObject fails with an error. On an active object with the component disabled, the coroutine would run while the component is switched off. Either way the right result is to record the mode and let the next OnEnable, or Start if it has not run yet, apply it instantly. So StartTransition returns right after stopping any old routine when isActiveAndEnabled is false. That is also why the setter must update lastMode before calling StartTransition: OnEnable syncs it again anyway, but the setter should not leave a stale value behind in any branch.

Once these paths exist, the code that puts a mode's control state in place is needed in three spots: the end of AnimateTransition, ApplyModeInstant, and the missing-pose branch. The first two already repeat it nearly line for line, including the yaw and pitch seeding with Mathf.DeltaAngle and the cursor handling. Copying it a third time would invite the copies to drift. I will move it into one private method that takes the mode and the rotation to seed from. The coroutine passes targetRot, ApplyModeInstant passes the pose rotation after placing the camera, and the missing-pose branch passes transform.rotation. The helper keeps the existing comment about eulerAngles turning 350 into -10. In the Vertical branch it also clears isFreeLooking. The coroutine's old else branch skipped that because the flag was already false, but setting it again is harmless and the missing-pose branch needs it.

I considered keeping the early return in StartTransition and only clearing isFreeLooking there. That fixes the Vertical case but not the FreeLook one, and it leaves the cursor locked. I also considered letting ApplyModeInstant handle the missing-pose transition directly. It already does exactly the "stay put, apply control state" job once its own null check is relaxed, but the transition path would then look the pose up twice. Calling the shared helper from both places is simpler.

The transitionRoutine field has to be kept honest too. Today it keeps pointing at a finished coroutine, which is harmless to StopCoroutine but misleading. I will set it to null when a blend finishes, when one is cancelled, and when StartTransition returns without starting a new one. Start and OnDisable can then test it to decide whether there is anything to stop.

A few edge cases remain. If the camera was mid-blend when a missing-pose switch to FreeLook arrives, the current rotation may carry some roll. Update rebuilds the rotation from pitch and yaw with zero roll, so the first mouse frame drops that roll. That matches how free look already treats a pose with roll. The OnDisable cursor release only fires when lockCursorInFreeLook is set and the cursor is actually locked, so a controller configured never to lock does not touch the cursor. Inspector edits still go through Update unchanged, because the stale lastMode is exactly what they produce.

Some changes are visible to callers. With a missing pose, the cursor and mouse look now switch with the mode instead of staying as they were. Start with a missing pose does the same. Disabling the component releases a locked cursor, and re-enabling snaps to the current mode. The file header should say all of this.

A test should pin several things. One ToggleMode with a missing pose logs the warning once. SetVerticalMode from free look with verticalPose null leaves mouse look off and the cursor unlocked, with the camera unmoved. Deactivating the object halfway through a FreeLook blend and activating it again puts the camera exactly at freeLookPose with mouse look on. Assigning a mode while the object is inactive produces no coroutine error and applies the mode on activation.

@@ -3,8 +3,11 @@
  * view, blending position and rotation over transitionDuration. Assigning CurrentMode starts a
  * coroutine; Update also compares _currentMode with lastMode to catch inspector edits and starts
  * the same transition. Mouse look runs only while isFreeLooking, which the coroutine clears at its
- * start and sets only after reaching the free pose, seeding yaw and pitch from that pose. The
- * cursor is locked in free look if lockCursorInFreeLook is set and released in vertical mode.
+ * start and sets only after reaching the free pose, seeding yaw and pitch from that pose. With a
+ * pose missing the camera stays put but mouse look and the cursor still follow the new mode.
+ * Disabling the component cancels a running blend; enabling it again snaps to the current mode.
+ * The cursor is locked in free look if lockCursorInFreeLook is set and released in vertical mode
+ * and when the component is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +41,9 @@
             if (_currentMode != value)
             {
                 _currentMode = value;
+                // Keeping lastMode in step stops Update from taking this change for an inspector
+                // edit and restarting the same blend on the next frame.
+                lastMode = value;
                 // Плавный переход к новой позиции/ориентации
                 StartTransition(value);
             }
@@ -51,13 +57,55 @@
 
     private Coroutine transitionRoutine;
     private CameraMode lastMode;
+    // Set once Start has placed the camera, so OnEnable only re-applies the mode on later enables.
+    private bool started;
 
     void Start()
     {
+        // A blend started by a mode change before Start would keep moving from the old position
+        // after the snap below, so it is dropped.
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+
         // Syncing lastMode first keeps Update from animating into the starting mode.
         lastMode = _currentMode;
         // Установка начального режима без анимации
         ApplyModeInstant(_currentMode);
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which sets the mode itself.
+        if (!started)
+            return;
+
+        // A blend cut short by OnDisable, or a mode assigned while disabled, would otherwise leave
+        // the camera between poses with free look off.
+        lastMode = _currentMode;
+        ApplyModeInstant(_currentMode);
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the blend is stopped here
+        // in every case and OnEnable finishes the mode instead.
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+
+        isFreeLooking = false;
+        // A cursor locked for free look would otherwise stay hidden while this script is off.
+        if (lockCursorInFreeLook && Cursor.lockState == CursorLockMode.Locked)
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
     }
 
     void Update()
@@ -110,14 +158,21 @@
         // the camera is mid-move.
         if (transitionRoutine != null)
             StopCoroutine(transitionRoutine);
+        transitionRoutine = null;
+
+        // A coroutine cannot run while the controller is off; OnEnable, or Start if it has not run
+        // yet, applies the new mode instantly once the component is running again.
+        if (!isActiveAndEnabled)
+            return;
 
         // Определяем целевую точку
         Transform targetPose = (newMode == CameraMode.Vertical) ? verticalPose : freeLookPose;
-        // With no pose assigned, the mode field has already changed but the camera stays where it
-        // is.
+        // With no pose assigned, the camera stays where it is but still takes on the mode's mouse
+        // look and cursor state, so free look never keeps running in vertical mode.
         if (targetPose == null)
         {
             Debug.LogWarning("CameraModeController: целевая точка не назначена!");
+            EnterModeState(newMode, transform.rotation);
             return;
         }
 
@@ -153,11 +208,37 @@
         // Фиксируем конечное положение
         transform.position = targetPos;
         transform.rotation = targetRot;
+        transitionRoutine = null;
 
         // Если перешли в FreeLook, запоминаем текущие углы и включаем управление
-        if (targetMode == CameraMode.FreeLook)
-        {
-            Vector3 euler = targetRot.eulerAngles;
+        EnterModeState(targetMode, targetRot);
+    }
+
+    /// <summary>
+    /// Reaches the same end state as AnimateTransition without the blend; a missing pose leaves the
+    /// camera where it is but still applies the mode's mouse look and cursor state.
+    /// </summary>
+    private void ApplyModeInstant(CameraMode mode)
+    {
+        Transform pose = (mode == CameraMode.Vertical) ? verticalPose : freeLookPose;
+        if (pose != null)
+        {
+            transform.position = pose.position;
+            transform.rotation = pose.rotation;
+        }
+
+        EnterModeState(mode, transform.rotation);
+    }
+
+    /// <summary>
+    /// Switches mouse look and the cursor to match the mode; in free look yaw and pitch are seeded
+    /// from the given rotation so control starts where the camera points.
+    /// </summary>
+    private void EnterModeState(CameraMode mode, Quaternion rotation)
+    {
+        if (mode == CameraMode.FreeLook)
+        {
+            Vector3 euler = rotation.eulerAngles;
             yaw = euler.y;
             // For example an eulerAngles x of 350 becomes -10, so the -89..89 clamp keeps it; left
             // as 350 it would jump to 89.
@@ -171,40 +252,6 @@
         }
         else
         {
-            // isFreeLooking is already false from the start of the coroutine; only the cursor
-            // needs releasing.
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-        }
-    }
-
-    /// <summary>
-    /// Reaches the same end state as AnimateTransition without the blend; a missing pose leaves the
-    /// camera untouched.
-    /// </summary>
-    private void ApplyModeInstant(CameraMode mode)
-    {
-        Transform pose = (mode == CameraMode.Vertical) ? verticalPose : freeLookPose;
-        if (pose == null)
-            return;
-
-        transform.position = pose.position;
-        transform.rotation = pose.rotation;
-
-        if (mode == CameraMode.FreeLook)
-        {
-            Vector3 euler = pose.rotation.eulerAngles;
-            yaw = euler.y;
-            pitch = Mathf.DeltaAngle(0f, euler.x); // eulerAngles даёт 0..360, а pitchMin..pitchMax считаются в -180..180
-            isFreeLooking = true;
-            if (lockCursorInFreeLook)
-            {
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-            }
-        }
-        else
-        {
             isFreeLooking = false;
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
